Parameter rows belong either to one machine or, with v_mac "ALL", to every machine, and a machine's own row is meant to win. Only the lookup that returns a bare value follows that rule. The model lookup and the existence check by key and mac see only the exact pair, and the machine list returns both rows for the same key, so callers must repeat the precedence rule themselves. Let callers of those three ask for what is actually in effect on a machine. Anyone who does not ask must get exactly today's results.

The table mixes two kinds of rows: those written for one machine and those marked "ALL" in v_mac that every machine shares. The rule for combining them exists in one place only. jccsIsExistDataByKeyAndMacToValue first looks for the pair of key and machine, and reads the "ALL" row only when that finds nothing. Everything else that takes a machine address does something different, so the question "which setting applies here" has a proper answer only for a caller that wants a plain string.

GetMemParamsModel matches v_key and v_mac exactly. With its default mac it reads the shared row, and with a real address it reads only that machine's row. A caller that needs the whole row, for its pk or its creation time, therefore has to call it twice and choose. jccsIsExistDataByKeyAndMac has the same limit: it answers whether the exact pair is stored, which is the right question before storing a pair but the wrong one when asking whether a machine has any usable setting.

jccsGetModelList has the opposite trouble. It returns the machine's rows together with all "ALL" rows in one flat list, with no ordering that says which of two rows for a key should win. A caller that walks the list and assigns values by key ends up with whichever row comes later, and that depends on the order the query happens to deliver.

Take a table with key "X" stored as "2" for mac "M1" and as "1" for "ALL", plus key "Y" stored as "5" for "ALL" only. Today jccsGetModelList("M1") gives three rows, two of them for "X". GetMemParamsModel("Y", "M1") gives null and jccsIsExistDataByKeyAndMac("Y", "M1") gives false, although the value lookup settles on the row holding "5" for the same arguments. With the new option set, the list gives two rows, "X" with "2" and "Y" with "5"; the model lookup gives the shared "Y" row, and the existence check gives true.

I make this an optional trailing argument, false by default, on the three methods, instead of changing what they return. Callers depend on the present meaning: the settings screen loads the list and also saves rows through jccsUpdate and jccsAdd, and it may well need to see both rows for a key. An exact existence check is likewise a sensible step before adding a machine's own row, and a silent fallback there would make the shared row hide the fact that the specific one is missing. Existing one- and two-argument calls keep compiling and take the same branch as now; assemblies built against the old signatures do need a rebuild.

For a single key, I move the two-step lookup out of jccsIsExistDataByKeyAndMacToValue into a private helper, FindEffective, and let the model lookup, the existence check and the value lookup all use it. The printing code reads its settings through that value lookup, so the rule it follows must not drift from the one the new option follows. The helper runs the same two queries in the same order, so the value lookup settles on the same row as before. It takes the rows as an IQueryable, which keeps the context in the hands of the method that opened it and lets the queries still be translated to SQL.

The list cannot sensibly call that helper, since it would mean a query per key. I considered loading the flat list and filtering it in memory, which is short to write, but the comparison of keys would then follow C# string rules, while every other lookup here leaves comparison to the database. If the column's collation ignores case, which I have not checked, the two could disagree on whether "x" overrides "X". So the filter goes into the query: a shared row is kept only when no row with the same key exists for the requested machine. That is the same precedence written as a condition, and it needs only one round trip.

The boundary cases come out naturally. Asking for mac "ALL" with the option set returns all the shared rows, because they satisfy the first half of the condition before the exclusion matters. In the single lookup, "ALL" just means the fallback repeats a query that has already found nothing, which is harmless. A machine with no rows of its own gets the complete shared set, and an unknown key still gives null from the model lookup and false from the existence check.

One limit deserves to be clear. The list gives one row per key as long as each pair of key and mac is stored once. If the table somehow holds the same pair twice, both rows come back, because neither outranks the other. I do not want to pick one arbitrarily, as that would hide bad data from the very screen where someone could notice it.

There is also a trap for callers that write back. With the fallback on, the model lookup may hand out the shared row itself, and updating that row changes the setting for every machine. Returning a copy with the machine's address filled in would be worse, because it would pretend that a row exists which does not. I leave the row honest, so its v_mac tells the caller where it came from, and I state this in the documentation of the model lookup and the list.

The "ALL" marker now takes part in the helper, the list and the default argument, so I give it a single private constant. A constant is folded into the query expression just as the literal is, and it remains valid as a default parameter value, so neither the query nor a one-argument call changes its meaning. The opening remarks of the file get a sentence about the new choice, and the remark that only the exact pair counts in the existence check becomes conditional.

A test should use the small table above and pin both sides. Without the option: three rows for "M1", null and false for "Y". With it: exactly two rows, the "X" row being the machine's own, the "Y" row still carrying "ALL" in v_mac, and true from the existence check. I would add a second machine's row for "X" and confirm that it neither appears in the list for "M1" nor suppresses a shared row, since a missing mac condition in the exclusion is the easiest mistake to make here. The test should run against a real database, because the nested condition has to survive translation to SQL.

@@ -4,7 +4,8 @@
  * returning, so entities it returns are no longer tracked by any context. A row is found either by
  * pk or by v_key paired with v_mac, where "ALL" marks a row shared by every machine. Lookups by
  * key alone ignore v_mac, while the list and value-with-fallback lookups combine a machine's own
- * rows with its "ALL" rows.
+ * rows with its "ALL" rows. The model, list and existence lookups that take a machine can also be
+ * asked for the effective rows: the machine's own row for a key, or the "ALL" row without one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 所有机器共用参数的mac标识
+        /// </summary>
+        private const string SHARED_MAC = "ALL";
+
+        /// <summary>
+        /// 查询对指定机器生效的参数对象
+        /// </summary>
+        /// <param name="rows">要查询的参数数据</param>
+        /// <param name="key">会员卡参数对象的key</param>
+        /// <param name="mac">查找的mac地址</param>
+        /// <returns>生效的会员卡参数对象，没有时为null</returns>
+        private static mem_basic_parameter FindEffective(IQueryable<mem_basic_parameter> rows, string key, string mac)
+        {
+            // The machine's own row takes precedence, and the "ALL" row is read only when no
+            // machine-specific row exists.
+            mem_basic_parameter model = rows.FirstOrDefault(c => c.v_key == key && c.v_mac == mac);
+            if (model == null)
+            {
+                model = rows.FirstOrDefault(c => c.v_key == key && c.v_mac == SHARED_MAC);
+            }
+            return model;
+        }
+
         #region 添加 、修改 、删除 、查询
 
         
@@ -148,14 +173,21 @@
 
         /// <summary>
         /// With the default mac, a one-argument call reads only the shared "ALL" row and falls back
-        /// to nothing else.
-        /// </summary>
-        public mem_basic_parameter GetMemParamsModel(string key, string mac = "ALL")
+        /// to nothing else. With effective set, the returned row may be the shared one, and
+        /// updating it changes the setting for every machine; its v_mac tells which row it is.
+        /// </summary>
+        /// <param name="key">会员卡参数对象的key</param>
+        /// <param name="mac">查找的mac地址</param>
+        /// <param name="effective">true时机器没有自己的记录则取共用记录，false时只精确查找</param>
+        /// <returns>会员卡参数对象</returns>
+        public mem_basic_parameter GetMemParamsModel(string key, string mac = SHARED_MAC, bool effective = false)
         {
             mem_basic_parameter result = null;
             using (zenraren_vip_proEntitiesConn ent = new zenraren_vip_proEntitiesConn())
             {
-                result = ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == key && c.v_mac==mac);
+                result = effective
+                    ? FindEffective(ent.mem_basic_parameter, key, mac)
+                    : ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == key && c.v_mac==mac);
             }
             return result;
         }
@@ -184,15 +216,27 @@
         /// 通过对应的mac地址查询出会员卡参数对象
         /// </summary>
         /// <param name="strMacAddress">查找的mac地址</param>
+        /// <param name="effective">true时每个key只返回对该机器生效的记录(可能是共用记录，修改会影响所有机器)，false时全部返回</param>
         /// <returns>会员卡参数对象</returns>
-        public List<mem_basic_parameter> jccsGetModelList(string strMacAddress)
+        public List<mem_basic_parameter> jccsGetModelList(string strMacAddress, bool effective = false)
         {
             List<mem_basic_parameter> result = null;
             using (zenraren_vip_proEntitiesConn ent = new zenraren_vip_proEntitiesConn())
             {
-                // Both the machine's rows and the "ALL" rows are returned, so one key can appear
-                // twice; for example, mac "M1" can yield both an M1 row and an ALL row for "X".
-                result = ent.mem_basic_parameter.Where(c => c.v_mac == strMacAddress || c.v_mac == "ALL").ToList();
+                if (effective)
+                {
+                    // An "ALL" row is left out when the machine has its own row for the same key.
+                    // The keys are compared by the database, as in the other lookups.
+                    result = ent.mem_basic_parameter.Where(c => c.v_mac == strMacAddress
+                        || (c.v_mac == SHARED_MAC
+                            && !ent.mem_basic_parameter.Any(o => o.v_key == c.v_key && o.v_mac == strMacAddress))).ToList();
+                }
+                else
+                {
+                    // Both the machine's rows and the "ALL" rows are returned, so one key can appear
+                    // twice; for example, mac "M1" can yield both an M1 row and an ALL row for "X".
+                    result = ent.mem_basic_parameter.Where(c => c.v_mac == strMacAddress || c.v_mac == SHARED_MAC).ToList();
+                }
             }
             return result;
         }
@@ -221,14 +265,17 @@
         /// </summary>
         /// <param name="strKey">要查找的键值</param>
         /// <param name="strMacAddress">查找的mac地址</param>
-        public bool jccsIsExistDataByKeyAndMac(string strKey, string strMacAddress)
+        /// <param name="effective">true时共用记录也算存在，false时只精确查找</param>
+        public bool jccsIsExistDataByKeyAndMac(string strKey, string strMacAddress, bool effective = false)
         {
             mem_basic_parameter model = null;
             using (zenraren_vip_proEntitiesConn ent = new zenraren_vip_proEntitiesConn())
             {
-                // Only the exact pair counts; an "ALL" row matches only when strMacAddress is
-                // itself "ALL".
-                model = ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == strKey && c.v_mac == strMacAddress);
+                // Unless effective is set, only the exact pair counts; an "ALL" row then matches
+                // only when strMacAddress is itself "ALL".
+                model = effective
+                    ? FindEffective(ent.mem_basic_parameter, strKey, strMacAddress)
+                    : ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == strKey && c.v_mac == strMacAddress);
             }
             if (model == null)
             {
@@ -247,13 +294,7 @@
             mem_basic_parameter model = null;
             using (zenraren_vip_proEntitiesConn ent = new zenraren_vip_proEntitiesConn())
             {
-                // The machine's own row takes precedence, and the "ALL" row is read only when no
-                // machine-specific row exists.
-                model = ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == strKey && c.v_mac == strMacAddress);
-                if (model == null)
-                {
-                    model = ent.mem_basic_parameter.FirstOrDefault(c => c.v_key == strKey && c.v_mac == "ALL");
-                }
+                model = FindEffective(ent.mem_basic_parameter, strKey, strMacAddress);
 
                 if (model == null)
                 {
